Every tenant database connection string is built with the pool fixed at 512 connections and no say over how long a caller waits to connect. A small background job and a busy storefront therefore get identical limits, and the only way round it is to pick the finished string apart. Let code that resolves a tenant connection choose the maximum pool size and, optionally, the connect timeout in seconds. Impossible values should be refused when they are given. Anyone who chooses nothing must get exactly today's string, and the default connection string must never be altered by these choices.

The tenant connection string comes from one template, `_connStr`, which is filled with a server, a database name, a user and a password. Everything else in it is literal text, including `Pooling=true` and `Max Pool Size = 512`. So the cap on pooled connections is the same for every tenant and every kind of caller, and nothing on the class lets a caller say otherwise.

That matters because this limit belongs to the workload rather than to the tenant. A job that walks through tenants one after another has no use for up to 512 connections against each database, while a request path may well want that headroom. Likewise, the template never mentions a connect timeout, so the provider's own default applies. In ADO.NET that same setting also governs how long an open call waits for a free connection once the pool is full, which is why I treat the two values as one option about pool limits.

I make the cap a fifth placeholder in `_connStr` and keep 512 as a named default. With server db1, database Shop, user u and password p, the present code returns `Data Source=db1;Initial Catalog=Shop;MultipleActiveResultSets=True;User ID=u;Password=p;Pooling=true;Max Pool Size = 512;`. If nobody sets an option, the new code returns that same text, down to the odd spaces around the equals sign. I keep those spaces deliberately: the provider groups pools by connection string text, so a cosmetic tidy-up would change the text that pools are keyed by for no benefit.

If the caller asks for 40 connections and a timeout of 5 seconds, the same shard gives a string that ends in `Max Pool Size = 40;Connect Timeout=5;`. If only the size is chosen, it ends in `Max Pool Size = 40;` and the timeout key is absent. I prefer leaving the key out to writing the provider's default value into it, because the unset case then stays identical to today and I do not have to copy a number that belongs to the provider.

The timeout fragment is formatted separately and appended afterwards. Running the finished string through `string.Format` a second time would be a mistake, since a password containing a brace would then be read as a placeholder. As it stands, the shard's values are only ever arguments, never part of a format string, and I want to keep it that way.

For the shape of the option, I offer both settable properties and a constructor that takes the tenant ID with the limits. The properties are needed because an instance made without a tenant ID picks its tenant up later from the context, and that use should be able to set limits too. The constructor suits code that already knows the tenant. It requires the pool size as its second argument, so `new DbPools(5)` can still only mean the existing one-argument constructor.

An alternative would be to store the limits on the tenant's shard record, next to the server and database name. I decide against it: that record comes from elsewhere, so its type and probably the service behind it would have to change, and it would still give one value per tenant instead of one per workload. An application setting has a similar drawback, because a process that hosts both requests and jobs would again have to share a single number.

Validation sits in the property setters, and the constructor assigns through them, so there is a single rule for both routes. A pool size below 1 makes no sense and throws `ArgumentOutOfRangeException`. A negative timeout throws as well, while 0 is accepted because the provider gives it a meaning, namely waiting without limit. Comparing a null `int?` with zero yields false, so null passes the check and simply means that no timeout is written. Failing at assignment is kinder than letting the provider complain later, when a connection is opened far away from the bad value.

The default string is a separate matter. When the shard has no server or no database name, the method falls through to `_defaultDbConextName`, and that is returned untouched whatever limits have been set. I leave it so on purpose. That text is configured as a whole by whoever runs the system and may already carry its own pool settings, so changing it here would override an explicit choice. The consequence is that a caller who sets limits and lands on the fallback does not get them, which is why the property comments say so plainly.

There is one side effect worth writing down. Because pools are keyed by string, two instances for the same tenant with different limits use two separate pools, and their caps add up on the server. For example, one caller at 512 and another at 40 could together hold 552 connections to one database from a single process. That is acceptable, even useful for isolating a job, but someone who varies the number on every call would fragment pooling badly. The comment on the pool size property therefore warns about it.

The `ConnectionString` getter rebuilds the string on each read, so a limit set after an earlier read takes effect on the next one with no further work. I extend the comment there to say this, and I correct the comment in the builder that describes the pool as capped at 512, since that becomes only the default. The description at the top of the file gains a sentence for the same reason.

Tests should pin the exact unset string for a complete shard, the string with only a size, and the string with both a size and a timeout, including a timeout of 0. They should also check that sizes 0 and -1 and a timeout of -1 throw, through the properties as well as the constructor, and that 1 is accepted. A last case should set both limits, use a shard without a database name, and confirm that the default string comes back unchanged.

@@ -4,7 +4,9 @@
  * tenant ID comes from the constructor, or from the current tenant context when none was given. A
  * tenant's shard record is read from the component cache and, on a miss, fetched from the platform
  * API. Only a shard with both a server and a database name produces a tenant string. Otherwise,
- * and for tenant IDs of zero or less, the default is returned.
+ * and for tenant IDs of zero or less, the default is returned. The maximum pool size and the
+ * connect timeout of a tenant string can be chosen per instance. The default string is never
+ * altered by them.
  */
 using System;
 using System.Configuration;
@@ -38,7 +40,17 @@
 		/// 连接字符串
 		/// </summary>
 		const string _connStr = "Data Source={0};Initial Catalog={1};MultipleActiveResultSets=True;" +
-           "User ID={2};Password={3};Pooling=true;Max Pool Size = 512;";
+           "User ID={2};Password={3};Pooling=true;Max Pool Size = {4};";
+
+        /// <summary>
+        /// 连接超时（秒），仅在设置后追加到租户连接字符串
+        /// </summary>
+        const string _connectTimeoutStr = "Connect Timeout={0};";
+
+        /// <summary>
+        /// 默认最大连接数
+        /// </summary>
+        public const int DEFAULT_MAX_POOL_SIZE = 512;
 
         /// <summary>
         /// 默认连接池名称
@@ -51,6 +63,16 @@
         /// </summary>
         long _tenantId = -1;
 
+        /// <summary>
+        /// 最大连接数
+        /// </summary>
+        int _maxPoolSize = DEFAULT_MAX_POOL_SIZE;
+
+        /// <summary>
+        /// null means no timeout is written and the provider's own default applies.
+        /// </summary>
+        int? _connectTimeout;
+
         public DbPools()
         {
 
@@ -60,6 +82,16 @@
         {
             _tenantId = tenantId;
         }
+
+        /// <summary>
+        /// 指定租户及其连接池限制
+        /// </summary>
+        public DbPools(long tenantId, int maxPoolSize, int? connectTimeout = null)
+            : this(tenantId)
+        {
+            MaxPoolSize = maxPoolSize;
+            ConnectTimeout = connectTimeout;
+        }
         /// <summary>
         /// 获取当前租户连接字符串
         /// </summary>
@@ -68,7 +100,8 @@
             get
             {
                 // The string is rebuilt on every read, so until a positive ID is stored it follows
-                // the tenant context as it is at that moment.
+                // the tenant context as it is at that moment. MaxPoolSize and ConnectTimeout
+                // likewise take effect on the next read.
                 return BuildConnectionString();
             }
         }
@@ -81,6 +114,39 @@
                 return _defaultDbConextName;
             }
         }
+
+        /// <summary>
+        /// 租户连接池最大连接数，默认 512，不影响默认连接字符串
+        /// </summary>
+        /// <remarks>
+        /// Pools are kept per connection string, so different sizes for one tenant mean separate
+        /// pools whose limits add up. Use a few fixed values.
+        /// </remarks>
+        public int MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPoolSize must be at least 1.");
+                _maxPoolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 租户连接超时（秒），null 表示不指定，0 表示无限等待，不影响默认连接字符串
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ConnectTimeout must not be negative.");
+                _connectTimeout = value;
+            }
+        }
+
         private string BuildConnectionString()
         {
             // Once a positive ID is set, here or in the constructor, the instance keeps it and
@@ -103,9 +169,14 @@
             }
             // Example: server "db1" and database "Shop" give "Data Source=db1;Initial
             // Catalog=Shop;…" with the shard's user and password, MARS enabled, and a pool capped
-            // at 512 connections.
+            // at 512 connections unless MaxPoolSize was changed.
             if (tenantShard != null && tenantShard.DatabaseServer != null && !string.IsNullOrWhiteSpace(tenantShard.DatabaseServer.Server) && !string.IsNullOrWhiteSpace(tenantShard.DatabaseServer.DataBaseName))
-                return string.Format(_connStr, tenantShard.DatabaseServer.Server, tenantShard.DatabaseServer.DataBaseName, tenantShard.DatabaseServer.UserId, tenantShard.DatabaseServer.Pwd);
+            {
+                string connStr = string.Format(_connStr, tenantShard.DatabaseServer.Server, tenantShard.DatabaseServer.DataBaseName, tenantShard.DatabaseServer.UserId, tenantShard.DatabaseServer.Pwd, _maxPoolSize);
+                if (_connectTimeout.HasValue)
+                    connStr += string.Format(_connectTimeoutStr, _connectTimeout.Value);
+                return connStr;
+            }
             return _defaultDbConextName;
         }
     }
